The partition part of the ARC info parser passes each parsed line from one method to another as an untyped array of ten values. The two methods agree only on positions, and a comment is all that records which slot means what. A swapped or shifted slot still compiles, then puts a wrong value on a disk or makes the entry fail while disks are being built. Make the parsed partition explicit, so each value is known by name and type and its layout is described once. Inventory results, exceptions and skipped-entry behaviour must stay exactly as they are.

The parsing of partitions happens in two steps. GetArcPaths matches a line and stores what it finds in a Hashtable under the drive letter, and FilterDisks walks that table and builds a LogicalDisk from each entry. What travels between the two is an object[] with ten elements, and the only description of it is a comment that lists the meaning of positions 0 to 9.

That contract is weak because the compiler cannot help with it. Eight of the ten elements are strings, so exchanging two of them in either method still casts cleanly. If the total size and the free size trade places, nothing fails at all: the disk just reports the wrong numbers. If a string lands where an int is expected, the cast throws at run time, inside the per-entry try, and the partition is logged and skipped instead of stopping anyone's build.

The names add to the confusion. Element 4 is the trimmed slice held in clearedOsFolder, FilterDisks reads it into a local called winFolder, and then assigns it to ld.VolumeName. The real Windows folder is element 3, read as sysFolder. Someone following the value from one end to the other meets three names for it, two of which suggest an operating system folder. The destination property is the best evidence of what it is, so VolumeName is the name I want to carry throughout.

I therefore want a small private type, ArcPartition, nested in the parser, that takes the Match and the trimmed volume name and exposes named, typed, read-only values. The knowledge of which regex group feeds which value then sits in one constructor, and FilterDisks asks for partition.FileSystem or partition.IsActiveOs instead of counting slots. Adding a value later means touching the type and whoever needs it, not renumbering anything.

There are lighter alternatives. Named constants for the indexes would make the reads clearer, but the casts would remain and the array could still be filled in the wrong order. Storing the Match itself in the table would avoid a new type, but the volume name comes from the separate slice, not from a group, so a second value would still have to travel with it. A constructor with ten parameters would only move the positional problem, which is why I pass the Match.

I keep the Hashtable and its key as they are. The drive letter is still the key and a later assignment for the same letter still replaces the earlier one. More importantly, FilterDisks enumerates this table, and the comment there says that among several active systems the last one enumerated wins. Moving to a different collection could change that order and with it CurrentOs, so it does not belong in a change that promises the same results.

The timing of failures needs the most care, because the two kinds of number behave differently today. The disk and partition numbers go through int.Parse in GetArcPaths, and a FormatException there leaves the whole parse. So the constructor has to parse those two immediately, since it runs in that same method. An empty disk group, which can arise when the second match fails, then throws the same exception from the same stage.

The sizes are the opposite case. They are stored as hex text and converted only in FilterDisks, where one bad entry is logged and the rest still become disks. If the constructor converted them eagerly, a single malformed size would abort everything, which is a visible regression. ArcPartition therefore keeps the two texts private and converts them in GetTotalSize and GetFreeSize. I make these methods rather than properties because they can throw, and that is worth signalling at the call site.

There is a further subtlety in when those methods are called. The present lines convert both sizes before looking at whether the partition is formatted, so an entry with no file system but with unreadable size text is skipped too. It is tempting to call the methods only where the sizes get used, but then such an entry would suddenly appear as an unformatted disk. I keep both calls ahead of the formatted check and leave a comment saying why.

Take a line whose match gives disk 0, partition 1, file system NTFS, total size 1F400, free size FA00, system folder WINDOWS and the /a flag, with an empty volume name. Today the array holds the ints 0 and 1 at positions 1 and 2, the text 1F400 at position 6, FA00 at 7 and /a at 9, and FilterDisks turns them into 128000, 64000 and an active flag of true. With the new type, DiskIndex is 0, PartitionIndex is 1, GetTotalSize returns 128000, GetFreeSize returns 64000 and IsActiveOs is true, so the LogicalDisk receives the same values.

Now change the total size to 1F4G0. Today Convert.ToInt64 throws a FormatException while FilterDisks handles that entry, and the entry is dropped. Under the new lines the object is created without complaint, GetTotalSize throws the same exception inside the same try, and the other partitions are unaffected. An empty size text gives 0 in both versions, because the conversion helper keeps the check for empty text that each size has now.

Nothing outside the parser should notice. The new type is private, and ParseArcInfo keeps its signature; I know that two controls call it with a computer and the tool's text before calling the IP, RAM and CPU parsers, and those calls compile and behave as before. I leave diskIndex as a local in FilterDisks, since the code that groups logical disks relies on it further down.

Some comments become false and have to move along with the code. The file header describes the object array and warns that its layout must stay in step between the two methods, which stops being a concern. The list of positions goes away entirely, the remark about the FormatException has to point at the constructor, and the short descriptions of the table in both methods should say what it actually holds.

Tests should pin the behaviour rather than the new type. One case should parse a complete line and check every LogicalDisk property, with different total and free sizes so that a swap shows. A second should mix a good line with one whose size is not hex and expect only the good disk. A third should use an unformatted partition with bad size text and expect it to be skipped, because that is the case most easily lost in a later cleanup.

@@ -1,11 +1,11 @@
 /*
  * Turns the text printed by the ARC info tool into inventory on an InvComputer and, for RAM and
  * CPU, into the VM options of a MigrationTask. ParseArcInfo first calls GetArcPaths, which
- * normalizes line endings, matches each partition line into an object array keyed by drive letter,
+ * normalizes line endings, matches each partition line into an ArcPartition keyed by drive letter,
  * rebuilds SystemDisks and sets UniqueId, throwing if no MachineID line exists. FilterDisks then
- * reads those arrays back by position into LogicalDisk objects grouped into PhysicalDisks, so the
- * array layout written in one method and read in the other must stay in step. The RAM, CPU and
- * software parsers each read their own lines independently.
+ * turns those partitions into LogicalDisk objects grouped into PhysicalDisks. ArcPartition alone
+ * knows which regex group feeds which value. The RAM, CPU and software parsers each read their own
+ * lines independently.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="computer"></param>
         /// <param name="arcInfo"></param>
-        /// <returns>Arc path hashtable</returns>
+        /// <returns>Hashtable of ArcPartition objects keyed by drive letter</returns>
         private static Hashtable GetArcPaths(InvComputer computer, string arcInfo)
         {
             Match match;
@@ -71,30 +71,11 @@
                 // At the moment normal regex choose text from '[' bracket and parse it weird way. So that fix was added
                 match = clearedOsFolder.Length == 0 ? match : PartitionRegex.Match(matchValue.Replace(clearedOsFolder, " "));
 
-                // Obtain arc path
-                string arcPath = match.Groups["arcpath"].Value;
+                string name = match.Groups["name"].Value; // local device letter like 'C:'
+
                 // An empty disk or partition group, for example when the second match fails, makes
-                // int.Parse throw FormatException, which ParseArcInfo does not catch.
-                int disk = int.Parse(match.Groups["disk"].Value);
-                int partition = int.Parse(match.Groups["partition"].Value);
-                string name = match.Groups["name"].Value; // local device letter like 'C:'
-
-                // Position is the contract with FilterDisks: 0 ARC path, 1 disk, 2 partition, 3
-                // system folder, 4 trimmed 60-character slice, 5 file system, 6 total size, 7 free
-                // size (both hex text), 8 boot parameters, 9 active-OS flag text.
-                disks[name] = new object[]
-                {
-                    arcPath,
-                    disk,
-                    partition,
-                    match.Groups["sysfolder"].Value,
-                    clearedOsFolder.Trim(),
-                    match.Groups["filesystem"].Value,
-                    match.Groups["totalsize"].Value,
-                    match.Groups["freesize"].Value,
-                    match.Groups["bootparams"].Value,
-                    match.Groups["activeos"].Value,
-                };
+                // the constructor throw FormatException, which ParseArcInfo does not catch.
+                disks[name] = new ArcPartition(match, clearedOsFolder.Trim());
 
                 // A "/s" right after the drive letter marks the drive as a system disk.
                 if (!match.Groups["system"].Value.Equals(string.Empty))
@@ -146,10 +127,10 @@
         }
 
         /// <summary>
-        /// Filters disks hashtable which contains arc strings
+        /// Builds the logical and physical disks of the computer from the parsed partitions
         /// </summary>
         /// <param name="computer"></param>
-        /// <param name="arcPaths"></param>
+        /// <param name="arcPaths">Hashtable of ArcPartition objects keyed by drive letter</param>
         private static void FilterDisks(InvComputer computer, Hashtable arcPaths)
         {
             IDictionaryEnumerator enumerator = arcPaths.GetEnumerator();
@@ -162,43 +143,24 @@
                     // Each entry is converted inside its own try, so one bad entry (for instance
                     // size text that is not hex) is logged and skipped while the rest still become
                     // disks.
-                    object[] values = (object[])enumerator.Value;
-
-                    string arcPath = (string)values[0];
-                    int diskIndex = (int)values[1];
-                    int partitionIndex = (int)values[2];
-                    string sysFolder = (string)values[3];
-                    string winFolder = (string)values[4];
-                    string fileSystem = (string)values[5];
-                    // Index 9 holds "/a" when this partition carries the active OS.
-                    bool active = !string.IsNullOrEmpty((string)values[9]);
-
-                    long size = 0;
-                    if (!string.IsNullOrEmpty((string)values[6]))
-                    {
-                        // Sizes arrive as hex text, e.g. "1F400" parses to 128000; empty text
-                        // stays 0.
-                        size = Convert.ToInt64((string)values[6], 16);
-                    }
-
-                    long freeSize = 0;
-                    if (!string.IsNullOrEmpty((string)values[7]))
-                    {
-                        freeSize = Convert.ToInt64((string)values[7], 16);
-                    }
-
-                    string bootParams = (string)values[8];
+                    ArcPartition partition = (ArcPartition)enumerator.Value;
+                    int diskIndex = partition.DiskIndex;
+
+                    // Converted before the Formatted check, so size text that is not hex skips the
+                    // entry even when the partition has no file system.
+                    long size = partition.GetTotalSize();
+                    long freeSize = partition.GetFreeSize();
 
                     LogicalDisk ld = new LogicalDisk((string)enumerator.Key); // dev_letter
-                    ld.VolumeName = winFolder;
-                    ld.ArcPath = arcPath;
-                    ld.Index = partitionIndex;
+                    ld.VolumeName = partition.VolumeName;
+                    ld.ArcPath = partition.ArcPath;
+                    ld.Index = partition.PartitionIndex;
                     ld.PhysicalDriveIndex = diskIndex;
-                    ld.FileSystem = fileSystem;
+                    ld.FileSystem = partition.FileSystem;
                     // A partition with no file system counts as unformatted and keeps the
                     // LogicalDisk default sizes, because sizes are copied only when Formatted is
                     // true.
-                    ld.Formatted = !String.IsNullOrEmpty(fileSystem);
+                    ld.Formatted = !String.IsNullOrEmpty(partition.FileSystem);
 
                     if (ld.Formatted)
                     {
@@ -209,12 +171,12 @@
                     // A system folder marks the partition as holding an OS; CurrentOs is set only
                     // for the active one, and if several are active the last one enumerated, in
                     // Hashtable order, wins.
-                    if (!string.IsNullOrEmpty(sysFolder))
+                    if (!string.IsNullOrEmpty(partition.SystemFolder))
                     {
                         ld.ContainsOs = true;
-                        ld.OsInfo.WindowsFolder = sysFolder;
-                        ld.OsInfo.BootParams = bootParams;
-                        if (active)
+                        ld.OsInfo.WindowsFolder = partition.SystemFolder;
+                        ld.OsInfo.BootParams = partition.BootParams;
+                        if (partition.IsActiveOs)
                         {
                             computer.CurrentOs = ld.OsInfo;
                         }
@@ -329,6 +291,61 @@
 
         #endregion Static Methods 
 
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// One partition line of the ARC info output, as matched by PartitionRegex
+        /// </summary>
+        private sealed class ArcPartition
+        {
+            public readonly string ArcPath;
+            public readonly int DiskIndex;
+            public readonly int PartitionIndex;
+            public readonly string SystemFolder;
+            public readonly string VolumeName;
+            public readonly string FileSystem;
+            public readonly string BootParams;
+            public readonly bool IsActiveOs;
+
+            // Kept as hex text: a bad size must fail in FilterDisks, where only that entry is
+            // skipped, and not here, where it would abort the whole parse.
+            private readonly string totalSizeText;
+            private readonly string freeSizeText;
+
+            public ArcPartition(Match match, string volumeName)
+            {
+                ArcPath = match.Groups["arcpath"].Value;
+                DiskIndex = int.Parse(match.Groups["disk"].Value);
+                PartitionIndex = int.Parse(match.Groups["partition"].Value);
+                SystemFolder = match.Groups["sysfolder"].Value;
+                VolumeName = volumeName;
+                FileSystem = match.Groups["filesystem"].Value;
+                BootParams = match.Groups["bootparams"].Value;
+                // The group holds "/a" when this partition carries the active OS.
+                IsActiveOs = !string.IsNullOrEmpty(match.Groups["activeos"].Value);
+                totalSizeText = match.Groups["totalsize"].Value;
+                freeSizeText = match.Groups["freesize"].Value;
+            }
+
+            public long GetTotalSize()
+            {
+                return ParseHexSize(totalSizeText);
+            }
+
+            public long GetFreeSize()
+            {
+                return ParseHexSize(freeSizeText);
+            }
+
+            // E.g. "1F400" parses to 128000; empty text gives 0.
+            private static long ParseHexSize(string hexText)
+            {
+                return string.IsNullOrEmpty(hexText) ? 0 : Convert.ToInt64(hexText, 16);
+            }
+        }
+
+        #endregion Nested Classes 
+
         #region Static Fields (12)
 
         // Private Fields (4)
